When an upload stalls and the user picks a remedy from the cloud button, the answer goes to whichever job is current once the dialogs have closed, not the one the question was about. If the worker has moved on meanwhile, a delete or retry can hit the wrong upload, and a login can use another job's destination and tenant. An answer should count only while the worker still waits on the same job. Otherwise it should be silently dropped, with no login started. The button picture should also be refreshed when the dialog is cancelled.

The click logic checks InputNeeded once, builds the dialog from UploadWorker.Instance.CurrentJob.Destination, and then waits on ShowDialog for as long as the user takes. Everything after that goes back to the shared worker and asks again for CurrentJob, or writes UserSolution directly. The check and the question belong to one moment, while the answer is applied at another, and nothing connects the two.

That gap matters because UserSolution carries no job with it. It is a single value on the worker, so RetryJob or DeleteJob means the job the worker has in hand when it reads the value. The worker is probably running on its own thread, since it is a shared instance that processes a queue, and a modal dialog on the form does not obviously hold it still. I cannot say from this code how often it leaves a waiting job by itself, but the handler silently assumes that it never does, and the cost of being wrong is a deleted upload.

Take a concrete case. Job A is stalled, the user clicks, and the dialog is built for A's destination. While it is open the worker finishes with A and stalls on job B. The user chooses to delete. Today the DeleteJob case assigns UserSolutionType.DeleteJob straight away, and the worker is left with a delete order while B is current. With the new lines the handler still holds A, sees that CurrentJob is now B, and leaves UserSolution alone. B stays waiting, and the user can click again and be asked about B.

The login path has the same flaw twice over. Command.Login gets its Destination and Tenant from CurrentJob after the first dialog has closed, so in the same example the user answers for A and is asked to sign in for B. If there is no current job any more, reading Destination from it would probably throw. Then, once the login succeeds, RetryJob is stored without another look, although signing in can take longer than the first dialog did. So I need the captured job as the source of both arguments, one check before the login and another after it.

The remedy is to capture the job once, next to the InputNeeded check, and to send all three assignments through one small method that stores the choice only if the worker still waits on that job. Repeating the condition in each case would work too, but one of the copies would sooner or later drift. Testing InputNeeded alone is not enough either: in the A and B example it is true again, only for the wrong job. Comparing destinations would also fall short, since two queued jobs can well go to the same place.

For the comparison I use object.Equals with the job passed as object. It copes with a null CurrentJob, and it respects whatever equality the job type defines. It does rest on CurrentJob handing back the same or an equal object while one job is waiting. That is what I expect from a property of this name, but it has to be confirmed in the worker, because a property that builds a fresh object on every read would make every answer look stale.

A login that succeeds for a job that has since gone away still calls sharePanel.UpdateLogout, and that is right: the user really is signed in, whatever became of the upload. Only the retry is withheld. A small window remains between the check and the assignment, because the two are not atomic with respect to the worker. Closing it would mean the worker accepting an answer together with its job, which is a change to that class. Going from the length of two dialogs to two adjacent statements is the worthwhile part here.

The button picture needs to follow as well. UpdateCloudButtonImage runs only after OK, so if the worker moves on and the user cancels, this code does nothing about a picture that may be out of date. I move the call outside the OK branch, so it runs however the dialog closes, including when an answer has been dropped. I show no message for a dropped answer: the refreshed button already tells the user whether something still needs attention.

Tests should pin down four things. With A waiting throughout, retry and delete store the same values as now. With B current after the dialog, neither stores anything and no login starts. With the switch happening during a successful login, the logout state is refreshed but RetryJob is not stored. On cancel, UserSolution is untouched and the picture is updated. The form's constructor and its other members are not involved, so the code that creates or holds the form needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Resolves a stalled upload when the user clicks the cloud button. It asks FixUploadIssueDialog
  * for a remedy, logs in again if needed, and stores the choice in UserSolution on the shared
- * UploadWorker instance. Form disposal releases the designer components.
+ * UploadWorker instance, but only while the worker still waits on the job the user was asked
+ * about. Form disposal releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +19,30 @@
             // Clicks do nothing unless the worker reports it is waiting for input.
             if (UploadWorker.Instance.InputNeeded)
             {
-                var dlg = new FixUploadIssueDialog(UploadWorker.Instance.CurrentJob.Destination);
+                // The worker may move on while the dialogs below are open, so the answer is tied to
+                // the job that was current when the question was asked.
+                var job = UploadWorker.Instance.CurrentJob;
+                var dlg = new FixUploadIssueDialog(job.Destination);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     switch (dlg.Solution)
                     {
                         case FixUploadIssueDialog.SolutionType.AuthenticateAndRetryJob:
                             {
-                                // Login is tied to this window's handle and uses the current job's
-                                // destination and tenant. Only a Success result marks the job for
-                                // retry and refreshes the share panel's logout state.
-                                OneResultType r = Command.Login(Handle, UploadWorker.Instance.CurrentJob.Destination, UploadWorker.Instance.CurrentJob.Tenant);
+                                // No login for a job that stopped waiting while the dialog was open.
+                                if (!IsWaitingForInputOn(job))
+                                {
+                                    break;
+                                }
+                                // Login is tied to this window's handle and uses the destination and
+                                // tenant of the job the user was asked about. Only a Success result
+                                // can mark that job for retry and refreshes the share panel's logout
+                                // state.
+                                OneResultType r = Command.Login(Handle, job.Destination, job.Tenant);
                                 if (r == OneResultType.Success)
                                 {
                                     sharePanel.UpdateLogout();
-                                    UploadWorker.Instance.UserSolution = UploadWorker.UserSolutionType.RetryJob;
+                                    SetUserSolutionFor(job, UploadWorker.UserSolutionType.RetryJob);
                                 }
                                 else
                                 {
@@ -48,19 +58,39 @@
                             }
                         case FixUploadIssueDialog.SolutionType.RetryJob:
                             {
-                                UploadWorker.Instance.UserSolution = UploadWorker.UserSolutionType.RetryJob;
+                                SetUserSolutionFor(job, UploadWorker.UserSolutionType.RetryJob);
                                 break;
                             }
                         case FixUploadIssueDialog.SolutionType.DeleteJob:
                             {
-                                UploadWorker.Instance.UserSolution = UploadWorker.UserSolutionType.DeleteJob;
+                                SetUserSolutionFor(job, UploadWorker.UserSolutionType.DeleteJob);
                                 break;
                             }
                     }
-                    // Runs after every OK choice, including a failed login, so the button image
-                    // follows the worker's current state.
-                    UpdateCloudButtonImage();
                 }
+                // Runs however the dialog was closed, including after a failed login or a dropped
+                // answer, so the button image follows the worker's current state.
+                UpdateCloudButtonImage();
+            }
+        }
+
+        /// <summary>
+        /// True while the upload worker waits for input on the given job, and not on another one.
+        /// </summary>
+        private static bool IsWaitingForInputOn(object job)
+        {
+            return UploadWorker.Instance.InputNeeded && object.Equals(UploadWorker.Instance.CurrentJob, job);
+        }
+
+        /// <summary>
+        /// Stores the user's choice for the given job. A choice for a job that no longer waits is
+        /// dropped, so that it does not retry or delete a different upload.
+        /// </summary>
+        private static void SetUserSolutionFor(object job, UploadWorker.UserSolutionType solution)
+        {
+            if (IsWaitingForInputOn(job))
+            {
+                UploadWorker.Instance.UserSolution = solution;
             }
         }
 
